A ray hit on a tile is supposed to report the normal of the voxel face the ray struck, but the `normal` it hands back is really a position. It is either the hit voxel's world centre or whatever the voxel walk leaves in that variable. Anything that orients effects, decals or painting from a ray hit therefore gets a meaningless vector. The hit test should report the true outward normal of the face the ray enters through. Callers should also be able to get the world point where the ray meets that voxel's surface without recomputing it themselves.

The ray test on a tile works in three steps. It clips the ray against the tile's bounds. It converts the clipped segment into voxel space. Then it hands the segment to the physics helper's WalkRay with a callback. The callback calls IntersectVoxel for each visited cell. For a solid voxel, IntersectVoxel puts the voxel's world centre into hitPos and the distance to its unit box into dist, then returns 1. The callback copies hitPos into `found` and dist into `len`. At the end the method assigns `normal = found`. The doc comment promises "the normal of the face hit", but what comes back is a point in world space, not a direction.

There is a second problem with that variable. `found` is passed to WalkRay as its `out` argument and is also captured and written by the callback. What is left in it when WalkRay returns depends on which of the two writes happens last. In one case the caller gets the voxel centre. In the other it probably gets whatever end value the walk itself produces. Either way it is not a normal. MapCell calls this method as `t.Intersect(ref ray, maxDistance, out outdis, out outnorm)`, so the bad value flows straight out to the map-level ray query.

The cause is simple. Nothing on this path ever works out which face was crossed. IntersectVoxel builds a `Bounds` of one voxel width around the adjusted centre and calls IntersectRay on it, but it throws the box away and keeps only the distance. The face information is right there in that box and ray and is never used.

My plan is to work out the entry face from the same voxel box that gives the distance. I will write a small static helper that runs the slab method over the three axes. For each axis where the ray direction is not zero, it takes the plane the ray crosses when entering that slab: the min plane when moving positively, the max plane otherwise. It computes the ray parameter at that plane. The slab entered last is the face the ray comes in through, and the outward normal on that axis is -1 for a positive direction and +1 for a negative one. Because the box is the same one passed to IntersectRay, the normal and the distance describe the same surface.

I also considered a different approach: take the difference between the voxel coordinates the walk visits, that is, the previous cell versus the hit cell. That would mean changing the callback contract or relying on the order in which WalkRay visits cells, and I do not control either in this file. It also gives nothing sensible for the first visited cell. The method backs up half a voxel before the bounds entry point "so a voxel hit on entry still gets a face normal", which suggests this issue was already on someone's mind. The slab test is local, needs only the ray and the box, and does not depend on the walk.

IntersectVoxel gets an extra `out Vector3 hitNormal`. It is private, so no other file depends on its signature. The normal is set to zero at the top, next to hitPos, so the empty and out-of-range paths still assign every out parameter. In Intersect, a new `hitNormal` local is captured by the callback and written alongside `found`, and `normal` is taken from it. I am leaving `found` and its role as WalkRay's `out` argument untouched, so the walk behaves exactly as before.

For the hit point, I am keeping the existing four-argument Intersect as a thin wrapper over a new five-argument overload with an extra `out Vector3 point`. MapCell's call keeps the same signature and gets the same boolean and the same length. Only the normal it receives changes, which is what is being asked for. On a hit the point is `ray.GetPoint(length)`. Since length comes from IntersectRay against the voxel box using the same ray, this is the point on that box's surface. On a miss, whether at the bounds test or after an empty walk, the point is zero, just as the normal is zero and length is -1. The boolean is still exactly `length != -1`, written as an explicit branch so the point can be set on each side.

Here is a worked example. With voxelsPerUnit 24, a cell at the origin and voxelToUnit0 zero, VoxelToWorld(3, 0, 3) gives x = 3.5/24 ≈ 0.1458, y = 0.75/24 = 0.03125, z ≈ 0.1458. IntersectVoxel lowers y by 0.25/24, to 0.5/24 ≈ 0.0208. The voxel box then spans 0.125 to 0.1667 in x and z, and 0 to 1/24 ≈ 0.0417 in y. Take a ray from (0.1458, 1, 0.1458) pointing straight down.

Under the present lines, `normal` comes out as roughly (0.1458, 0.0208, 0.1458), or the walk's own end value. Under the new lines, the x and z slabs are skipped because their direction components are zero. For y the direction is negative, so the plane is max.y ≈ 0.0417 and t = (0.0417 − 1)/(−1) ≈ 0.9583. The normal is (0, 1, 0), length is about 0.9583, and the point is about (0.1458, 0.0417, 0.1458).

Now a horizontal ray through the same voxel, from (0, 0.02, 0.1458) along +x. Today it again returns a position. With the change, only the x slab counts: the plane is min.x = 0.125, t = 0.125, and the normal is (−1, 0, 0).

A ray that starts inside a solid voxel needs thought. IntersectRay probably reports 0 there, and every slab entry parameter is negative. The helper still picks the largest, which is the face the ray would have come in through behind its origin. That gives a normal facing against the ray rather than zero, so nothing downstream has to handle a degenerate vector. A ray that passes exactly through an edge or corner gives equal parameters on two or three axes. The strict comparison keeps the first one, so x wins over y and y over z, which is deterministic. A direction component of exactly zero skips that axis, which avoids a division by zero. Unity's Ray normalises its direction, so at least one axis always contributes.

Beyond the two Intersect bodies and IntersectVoxel, the doc comment on Intersect needs to describe the actual contract, including the zero normal and -1 length on a miss. The new overload needs its own summary. The file header says Intersect only "walks voxels along it", so I am extending that sentence to mention the face normal and hit point. The comment inside the callback now mentions that the normal is recorded too.

A test should pin down several things for a tile with a known solid voxel. A ray straight down must give (0, 1, 0). A ray along +x must give (−1, 0, 0). A ray along −z must give (0, 0, 1). Every returned normal must be unit length and axis-aligned. The point must equal origin plus direction times length and lie on the voxel box. A ray that misses the tile bounds must give false, −1, a zero normal and a zero point. A ray that starts inside a solid voxel must return a normal whose dot product with the ray direction is negative. The four-argument overload must return the same boolean and length as the five-argument one for the same ray.

@@ -6,7 +6,7 @@
  * resource changes and before any conversion. AddModification edits the copy and queues the tile
  * on ResourceUpdater. GetMesh later applies any mesh data waiting on the resource, then refreshes
  * bounds, collider and the cell's dirty flag. Intersect clips a ray to the tile bounds and walks
- * voxels along it.
+ * voxels along it, reporting the entry face normal and surface point of the first solid voxel.
  */
 using UnityEngine;
 using System;
@@ -279,12 +279,24 @@
 
 
         /// <summary>
-        ///     Performs an intersection test between a ray and the model. If the result is true, normal holds the normal
-        ///     of the face hit and length the distance to the hit voxel's surface.
+        ///     Performs an intersection test between a ray and the model. If the result is true, normal holds the
+        ///     outward, axis-aligned normal of the voxel face the ray enters through and length the distance to the
+        ///     hit voxel's surface. On a miss length is -1 and normal is zero.
         /// </summary>
         internal bool Intersect(ref Ray ray, float maxDistance, out float length, out Vector3 normal)
         {
+            Vector3 point;
+            return Intersect(ref ray, maxDistance, out length, out normal, out point);
+        }
+
+        /// <summary>
+        ///     Same test as above, but also gives the world point where the ray meets the hit voxel's surface,
+        ///     or zero on a miss.
+        /// </summary>
+        internal bool Intersect(ref Ray ray, float maxDistance, out float length, out Vector3 normal, out Vector3 point)
+        {
             Vector3 found = Vector3.zero;
+            Vector3 hitNormal = Vector3.zero;
             float len = -1;
 
             float p0;
@@ -297,6 +309,7 @@
                 length = -1;
 
                 normal = Vector3.zero;
+                point = Vector3.zero;
                 return false;
             }
 
@@ -314,14 +327,16 @@
             
             VoxelPhysics.PhysicsHelper.WalkRay(ref v0, ref v1, out found, delegate(int xx, int yy, int zz)
             {
-                Vector3 v;
+                Vector3 v, n;
                 float dist;
 
                 // Voxels that are empty or outside the volume return 0; a solid voxel records its
-                // position and distance and returns 1.
-                if (IntersectVoxel(xx, yy, zz, ref rayCopy, out v, out dist) != 0)
+                // position, the normal of the face the ray enters through and the distance, and
+                // returns 1.
+                if (IntersectVoxel(xx, yy, zz, ref rayCopy, out v, out n, out dist) != 0)
                 {
                     found = v;
+                    hitNormal = n;
                     len = dist;
                     return 1;
                 }
@@ -329,18 +344,28 @@
                 return 0;
             });
 
-            normal = found;
+            // found is the walk's own output and holds a position, never a direction, so the normal
+            // comes from the face the callback recorded.
+            normal = hitNormal;
             length = len;
 
             // len stays -1 unless some voxel reported a hit.
-            return length != -1;
-        }
-
-        int IntersectVoxel(int x, int y, int z, ref Ray ray, out Vector3 hitPos, out float dist)
+            if (length == -1)
+            {
+                point = Vector3.zero;
+                return false;
+            }
+
+            point = ray.GetPoint(length);
+            return true;
+        }
+
+        int IntersectVoxel(int x, int y, int z, ref Ray ray, out Vector3 hitPos, out Vector3 hitNormal, out float dist)
         {
             VoxelEngine.VoxelData voxelData = resource.voxelData;
 
             hitPos = Vector3.zero;
+            hitNormal = Vector3.zero;
  
             // Indices outside 0..Dx-1, 0..Dy-1 and 0..Dz-1 count as empty, as does a missing voxel
             // data object, so the walk may step beyond the volume.
@@ -355,7 +380,11 @@
                 // Lowers y from the 0.75-voxel offset of VoxelToWorld to 0.5, matching x and z, so
                 // the unit box is centred on the voxel.
                 hitPos.y -= 0.25f * inverseVoxelsPerUnit;
-                new Bounds(hitPos, Vector3.one * inverseVoxelsPerUnit).IntersectRay(ray, out dist);
+                Bounds voxelBox = new Bounds(hitPos, Vector3.one * inverseVoxelsPerUnit);
+                voxelBox.IntersectRay(ray, out dist);
+                // The face is taken from the slabs of this same box, so the normal and the distance
+                // describe the same surface.
+                hitNormal = EntryFaceNormal(ref voxelBox, ref ray);
                
                 return 1;
             }
@@ -363,6 +392,47 @@
             dist = -1;
 
             return 0;
+        }
+
+        /// <summary>
+        ///     Returns the outward normal of the face through which a ray enters an axis-aligned box,
+        ///     using the slab that the ray enters last. A ray starting inside the box gets the face it
+        ///     would have entered through behind its origin, so the normal always faces against the ray.
+        /// </summary>
+        static Vector3 EntryFaceNormal(ref Bounds box, ref Ray ray)
+        {
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            Vector3 origin = ray.origin;
+            Vector3 dir = ray.direction;
+
+            float lastEntry = float.NegativeInfinity;
+            Vector3 normal = Vector3.zero;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float d = dir[axis];
+
+                // A ray parallel to this slab never crosses its planes.
+                if (d == 0f)
+                    continue;
+
+                // Moving in the positive direction the ray enters through the min plane, otherwise
+                // through the max plane.
+                float plane = d > 0f ? min[axis] : max[axis];
+                float t = (plane - origin[axis]) / d;
+
+                // Strictly greater, so on an exact edge or corner hit the earlier axis is kept
+                // (x before y before z).
+                if (t > lastEntry)
+                {
+                    lastEntry = t;
+                    normal = Vector3.zero;
+                    normal[axis] = d > 0f ? -1f : 1f;
+                }
+            }
+
+            return normal;
         }
 
         public Mesh GetMesh(bool translateToLocation = true)
